When the caret sits directly in a header, footer, footnote, endnote or hidden comment, the selection report only says the container is "other". Have its notes name that area in Korean, so a reader knows where the user is working. Container values must stay as they are.

To place the caret, the selection reader takes the id of the parent control and reduces it to three answers: "tbl" becomes "cell", "gso" becomes "textbox" and everything else becomes "other". The id is in hand at that moment and is then dropped. An edit meant for a running header and one meant for a footnote therefore look the same to whoever reads the container, although they call for very different handling: a header repeats over pages, a footnote belongs to one spot in the text.

The obvious alternative is to give the container more values, such as one for headers. I decide against it because code that consumes the GetSelection result probably compares against the existing words, and a place that handles "other" today would stop matching. A note is additive: the container keeps its value and the extra fact arrives as a sentence. The text is Korean because the report is read alongside Korean documents. A small switch from control id to area name keeps the nested conditional as it is.

Note ids are probably padded to four characters with spaces, so I trim before matching; "fn  " and "fn" then give the same name. A missing parent gives a null id, which matches nothing and adds no note, and so does any id outside the five. The ids themselves should be checked once against the running program. The lookup goes only by the direct parent, so a caret in a table cell inside a header still reads as "cell" without a note. The new line stays within the existing try block, so the order of reading the parent and its failure path do not change.

For a caret in a header with id "head", the present line gives "other" and nothing more; the new lines give "other" plus "커서가 머리말 안에 있습니다.". With id "tbl" both give "cell" and no area note. Tests should pin the five names, the padded form of the footnote id, null for "tbl", "gso", an unknown id and a null id, and that the container is still "other" for a header.

@@ -146,6 +146,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The name of the area whose control directly holds the caret: header, footer, footnote,
+    /// endnote or hidden comment; null for any other control id.
+    /// </summary>
+    private static string? CaretAreaName(string? ctrlId) => ctrlId?.Trim() switch
+    {
+        "head" => "머리말",
+        "foot" => "꼬리말",
+        "fn" => "각주",
+        "en" => "미주",
+        "tcmt" => "숨은 설명",
+        _ => null,
+    };
 
     /// <summary>
     /// What the user has in the document now: the caret, a text block, a cell block, a picture, a
@@ -177,6 +191,9 @@
                 dynamic parent = h.ParentCtrl;
                 string? parentId = parent == null ? null : (string)parent.CtrlID;
                 container = parentId == "tbl" ? "cell" : parentId == "gso" ? "textbox" : "other";
+                // The container value stays "other" for these areas; the note says which one it is.
+                if (CaretAreaName(parentId) is { } area)
+                    notes.Add($"커서가 {area} 안에 있습니다.");
             }
             catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException or InvalidCastException)
             {
